A script that knows a replication connection only by its name cannot ask the collection for it. The membership and position searches want a connection object, so the caller has to walk the whole collection and compare names itself, one late-bound call after another, and must remember to ignore case. Please let callers use a name to fetch a connection, test whether one is present and get its position. Case should not matter. An unknown name should give nothing, false and -1 respectively, not an error. Existing members and their dispatch identifiers must stay exactly as they are.

The wrapper exists so that late-bound COM callers can use the framework collection, and its two searches, Contains and IndexOf, both take a ReplicationConnection. That is fine when the caller already holds a connection, but a script often starts from a name in an argument or a configuration file. To use either search it first needs the object, and getting that object is the very thing it wanted the collection to do.

What remains is a loop over Count in which the script reads each element and its Name. Every step of that is a late-bound call, and every script has to decide for itself how to compare. A plain equality test in a script is usually case sensitive, while directory names are not, so a hand-written loop can easily miss a connection that is there. Both DirectoryServer and GlobalCatalog hand out this collection type, so a name lookup here serves inbound and outbound connections alike.

I want three members: IndexOfName, ContainsName and FindByName. IndexOfName holds the only loop, and the other two build on it, so all three share one idea of what a match is. The loop reads Name from the framework elements directly, which avoids making a wrapper for each connection it passes over. Only FindByName needs a wrapper, and it gets one through the existing indexer for the single element it returns.

The obvious alternative is to overload Contains and IndexOf with a string parameter. I decide against it for two reasons. COM interop exposes overloads under altered names, which is awkward for exactly the callers this class serves. A C# caller that passes a bare null would also face an ambiguous choice between a string and a ReplicationConnection. Separate names leave the current calls binding as they do now. Matching on the source server would be another useful key, but reading it probably costs a directory lookup per element, and it says little about outbound connections, which should normally share one source.

Take a collection holding "DC1-Link" and "DC2-Link" in that order, and a script that has the text "dc2-link". With the present members it must fetch both elements, compare each Name without regard to case, and only then has something to pass to IndexOf. With the new ones, IndexOfName("dc2-link") fails to match at 0, matches at 1 and returns 1. ContainsName gives true, and FindByName returns the second connection. For "DC3-Link" the loop runs out, so the results are -1, false and null.

An empty collection goes straight to -1. A null or empty name is not rejected; it simply matches no connection, assuming every connection has a non-empty name, which is probably always so. Duplicates deserve more care. A connection name is unique only beneath its parent object, so outbound connections that live under different destination servers can share one. I return the first match in collection order and say so in the comment, because a caller with such a collection may still have to look at the destinations. For the comparison I use OrdinalIgnoreCase, so the result does not depend on the culture of the machine running the script. I qualify StringComparison with System because the library has wrapper types of its own, and one could share that short name.

The dispatch identifiers matter as much as the code. Callers may have bound to the existing numbers, so the new members must take unused ones even though they sit beside the members they resemble. I give them 18, 19 and 20, and I still have to check that no other member of the class claims any of these. The header comment describes how arguments reach the framework collection, so it should also mention the members that take a plain string.

A test should pin down a match that differs only in case, the three results for an unknown name, and the first position when two connections share a name. It should also confirm that FindByName returns a wrapper around the same connection the indexer gives for that position, and that Contains and IndexOf still answer under dispatch identifiers 2 and 3.

@@ -4,7 +4,9 @@
  * constructors or from the implicit conversions, which move values between the wrapper, the
  * framework collection and ClrObject and turn null into null in each direction. The indexer
  * converts elements to the library's ReplicationConnection type. Contains, IndexOf and CopyTo take
- * wrapper arguments that the compiler converts back to framework types before the call. The DispId
+ * wrapper arguments that the compiler converts back to framework types before the call. FindByName,
+ * ContainsName and IndexOfName take a plain string and compare it with the Name of each connection,
+ * ignoring case. The DispId
  * numbers fix the dispatch identifiers callers bind to, so renumbering them changes the interface
  * those callers see.
  */
@@ -93,6 +95,21 @@
 	        }
         }
 
+        /// <summary>
+        /// Returns the first connection with the given name, ignoring case, or null when there is
+        /// none.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(18)]
+        public ReplicationConnection FindByName(string name)
+        {
+            int index = IndexOfName(name);
+            if (index < 0)
+            {
+                return null;
+            }
+            return this[index];
+        }
+
         [System.Runtime.InteropServices.DispId(1)]
         public int Count
         {
@@ -110,10 +127,35 @@
             return _ReplicationConnectionCollection.Contains(connection);
         }
 
+        [System.Runtime.InteropServices.DispId(19)]
+        public bool ContainsName(string name)
+        {
+            return IndexOfName(name) >= 0;
+        }
+
         [System.Runtime.InteropServices.DispId(3)]
         public int IndexOf(ReplicationConnection connection)
         {
             return _ReplicationConnectionCollection.IndexOf(connection);
+        }
+
+        /// <summary>
+        /// Returns the position of the first connection with the given name, or -1 when there is
+        /// none. Outbound connections of different destination servers can share a name, so later
+        /// matches may exist.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(20)]
+        public int IndexOfName(string name)
+        {
+            for (int i = 0; i < _ReplicationConnectionCollection.Count; i++)
+            {
+                // Directory names are not case sensitive, so the comparison ignores case too.
+                if (string.Equals(_ReplicationConnectionCollection[i].Name, name, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         [System.Runtime.InteropServices.DispId(4)]
